When the connection cannot be made, the loading overlay closes and the player sees nothing, with no way to try again. After a reconnection, a login that fails for any reason other than a refused token is also ignored silently. Both cases should tell the player and offer a way forward.

OnConnected starts by closing the loading overlay. If connected is false, it then simply returns. No popup opens, and nothing calls ConnectServer again. On the first start the login screen has not been opened yet, so the player is left on an empty scene. After a reconnection the old screen stays up while the socket is down. The DoLogin callback has the same kind of gap. It handles a good info and the "002" refusal, but for any other errorCode with a null info it does nothing. USERINFO_ME stays stale, ReloadController is not called, and the server session is not authenticated.

For a failed handshake I follow the retry that OnReconnectionFailListener already uses. It opens the RECONNECT_FAIL common popup and passes no onOk, so it shows only one button. That button reopens the loading overlay and calls ConnectServer(OnConnected). isReconnecting is left as it is. A failure on the first start therefore still leads to the login screen on retry, and a failure after a reconnection still leads to a re-login.

A failed re-login needs a real choice. The player can try the login again or give up and log out. To retry, the DoLogin call has to be callable on its own. I move it into a small private method, LoginAgain, and OnConnected calls it. For an unknown error code, LoginAgain opens the RECONNECT_FAIL popup with LoginAgain as onOk and LogoutGame as onCancel. OpenCommonPopup then shows both buttons. Both methods match EventDelegate.Callback, so they can be passed as method groups. The "002" path and the success path stay exactly as they are. I do not force a logout on every other error, because a brief server hiccup would then wipe the stored credentials for no reason.

Here are two examples. First, connected is false on the first start. Today the overlay closes and the screen stays blank. With the new lines a popup with a single OK button appears, and pressing it shows loading and connects again. Second, DoLogin returns a null info with any code other than "002". Today nothing happens. With the new lines the popup asks the player to retry, which runs DoLogin again with the same stored accessId and accessToken, or to cancel, which runs LogoutGame. A test should pin down three things: a false handshake opens the popup, a "002" still logs out without a popup, and any other code shows both buttons.

@@ -121,7 +121,14 @@
     {
         CloseLoading();
         if (!connected)
-            return;
+        {
+            OpenCommonPopup((int)Config.COMMON_POPUP.RECONNECT_FAIL, null, null, () =>
+            {
+                OpenLoading();
+                ConnectionModel.Instance.ConnectServer(OnConnected);
+            }, string.Empty, string.Empty);
+            return;
+        }
         if (!isReconnecting || Current == null)
         {
             Transition<LoginController>(null);
@@ -133,6 +140,12 @@
             ReloadController();
             return;
         }
+        LoginAgain();
+    }
+
+    /// <summary>Logs in with the stored credentials. A refused token (002) logs the game out; any other failure asks whether to try again or log out.</summary>
+    private void LoginAgain()
+    {
         ConnectionModel.Instance.DoLogin((info, errorCode) =>
         {
             if (info != null)
@@ -142,6 +155,8 @@
             }
             else if (errorCode == "002")
                 LogoutGame();
+            else
+                OpenCommonPopup((int)Config.COMMON_POPUP.RECONNECT_FAIL, null, LoginAgain, LogoutGame, string.Empty, string.Empty);
         }, EncryptPrefs.GetString("accessId", string.Empty), EncryptPrefs.GetString("accessToken", string.Empty));
     }
 
